In single-entry mode the pinned copy of the player's own table can be wrong. If the caller passes no item for the player, the copy still appears when the row scrolls away, but blank or with an earlier table's data. It also appears or hides at the wrong scroll position when the panel does not rest at y 0, or when the view was given extra height at the top, which also leaves both copies off the view's edges. The pinned copy should always show the player's current table, exactly while its row is not fully in view, at the matching edge.

The pinned copy stands in for the player's own row, so three things have to be right: what it shows, when it shows, and where it sits. Each has a gap, and they share a cause. The code trusts a value that is only correct in the usual setup: an item handed in by the caller, a panel that rests at y 0, a view whose top edge never moves.

The content gap is in RushInfo. DrawMyData is called only when PlayerItemData is not null and PlayerTablePage is above zero. Update, however, decides to pin from a different condition: single-entry mode, tMyTable above -1, and m_CurPage equal to m_PlayerTablePage. Nothing there asks whether the copies were ever filled. One caller, SRNormalList, passes just the list and the mode flag, so it presumably arrives with no item. If the player's table is in that list and its row scrolls off, the copy that appears carries whatever it held before: the blank prefab, or a table from an earlier fill.

The entry we need is already at hand. When tMyTable is above -1, lst_ListDate[tMyTable] is the same entry the row itself is drawn from. So I take the caller's item when there is one and fall back to that entry otherwise, and I fill the copies whenever either exists. Asking callers to always pass the item would also work, but it would leave this class able to pin something it never filled.

I keep the fallback in a local, myItem, rather than assigning it to PlayerItemData. The block below uses PlayerItemData to decide whether to show a copy at once for a table on another page. If the fallback leaked into that test, a call with differing page numbers and no item would start showing a copy immediately, even though the row is in the list. With a local, that placement keeps its present condition, and only the filling becomes wider.

The timing gap is in Update. It compares panel.transform.localPosition.y directly with tMyTable * cellHeight, which treats the panel's y as the scrolled distance. That holds only if the panel rests at 0. ReSetPanelSize does not assume this: it records the panel's y as fSliderYReview and puts the panel back there. Take cellHeight 100, a clip height of 500, a rest y of 40 and the own table at index 0. Unscrolled, 40 > 0 is true, so the upper copy covers a row that is fully in view. With a rest y of -40 and index 4, -40 + 500 gives 460, which is below 500, so the lower copy appears although the row ends exactly at the bottom edge.

Measured from the rest position, both cases come out right. The first gives a view top of 0, and 0 > 0 is false. The second gives a bottom of 500, and 500 < 500 is false. Both reach ShowMyData(2), which is the in-view case. For a panel that does rest at 0 with no extra height, the subtraction changes nothing, and the example in the comment, with cellHeight 100 and tMyTable 3, keeps its thresholds of 300 and 400.

I could reuse fSliderYReview for this, but it is only filled once ReSetPanelSize has run, and the second list does not seem to be resized by its caller. So I record a separate fRestY once, in RushInfo, just before the scroll bar is returned to the start. On the first call no rows have been available to scroll yet, so the panel's y there is most likely its authored one. Recording it on every call would be wrong, because a refresh can arrive while the player has the list scrolled, and that offset would then be taken for the rest position.

The third gap comes from fChange. When it is positive, the height grows by fChange and the clip offset moves up by half of it. The bottom edge therefore stays where it was and the top edge rises by the full amount. Update adds the larger height to the unshifted panel y, so it places the bottom too low. With a height of 500, an fChange of 80 and 30 units of scroll, the real bottom is at 530, yet the code computes 610. A row at index 5, spanning 500 to 600, counts as in view while only 30 units of it show. Subtracting the rise as well gives a top of -50 and a bottom of 530, and the lower copy is pinned.

The same rise misplaces the copies. The lower one sits at the upper one's y minus the clip height plus 65. With the upper copy at 200, a height of 500 gives -235, but 580 gives -315, which is 80 below an edge that has not moved. The upper copy meanwhile stays at 200 although the top edge is now 80 higher. If the upper copy follows the top edge to 280, the existing formula yields 280 - 580 + 65, which is -235 again. So the lower formula can stay as it is, and only the upper copy needs to move.

To move it without drift, I record its y with the other baseline values on the first ReSetPanelSize call and always compute from that. Adding to its current position would push it further up on each resize. fTopChange is set back to 0 on every call before fChange is looked at, so a later resize without extra height returns both the copy and the scroll measure to normal. The caller that passes an extra height does it for a list it fills in paired mode, where Update's pinning does not run, so this case is probably latent today. It still belongs to the same measure, and leaving it out would keep fViewTop wrong for one supported argument.

Two assumptions remain. Update reads panel while ReSetPanelSize works on pl; they are most likely the same object in the scene, but that has to be checked in the prefab. The comparisons also stay strict, so a row that touches an edge exactly counts as in view, and a row that is partly cut off still gets pinned, as it does now.

A test should pin down a fill without a player item, where the copies must carry the list's own entry, and a second fill with a different own table, where the old data must not survive. It should try rest positions of 40, 0 and -40 and expect the same choice of copy for the same scroll distance. For sizing, it should call ReSetPanelSize with an extra height, then without one, and expect the lower copy at the same y both times and the upper copy back at its recorded y.

@@ -48,6 +48,21 @@
     public UIPanel pl;
     float fInitHeight;
     float fInitY;
+
+    /// <summary>
+    /// Panel y before any scrolling, recorded by the first RushInfo; scrolling is measured from it.
+    /// </summary>
+    private float fRestY = 0;
+    private bool bRestY = false;
+    /// <summary>
+    /// How far the last ReSetPanelSize raised the top edge of the view above its baseline.
+    /// </summary>
+    private float fTopChange = 0;
+    /// <summary>
+    /// Baseline y of the upper pinned copy, recorded with the clip fields.
+    /// </summary>
+    private float fMyUpYReview;
+
     public void RushInfo(List<GameProtocol.TableSimpleInfo_Item> lstTableInfo, bool isTableList, int CurPage = 1, int PlayerTablePage = 1, GameProtocol.TableSimpleInfo_Item PlayerItemData = null)
     {
         bTable = isTableList;
@@ -104,6 +119,13 @@
 
         if (panel)
         {
+            // Recorded once only: on later calls the player may have scrolled the list.
+            if (!bRestY)
+            {
+                bRestY = true;
+                fRestY = panel.transform.localPosition.y;
+            }
+
             UICustomScrollView ucsv = panel.GetComponent<UICustomScrollView>();
             if (ucsv)
             {
@@ -168,12 +190,24 @@
                 spMyDownMember.gameObject.SetActive(false);
             }
             iCurShow = -1;
-            // Pinned copies start hidden; when the own table is on another page one is shown now,
-            // the upper copy for an earlier page and the lower copy for a later page. On the same
-            // page Update decides instead.
+
+            // Update may pin a copy whenever the own table is in the list, so without an item from
+            // the caller the copies are filled from the list entry.
+            GameProtocol.TableSimpleInfo_Item myItem = PlayerItemData;
+            if (myItem == null && tMyTable > -1)
+            {
+                myItem = lst_ListDate[tMyTable];
+            }
+            if (myItem != null)
+            {
+                DrawMyData(myItem);
+            }
+
+            // Pinned copies start hidden; when the caller's item is on another page one is shown
+            // now, the upper copy for an earlier page and the lower copy for a later page. On the
+            // same page Update decides instead.
             if (PlayerItemData != null && PlayerTablePage > 0)
             {
-                DrawMyData(PlayerItemData);
                 if (PlayerTablePage < CurPage)
                 {
                     if (goMyPanel)
@@ -288,14 +322,18 @@
         // is its page.
         if (!bTable && tMyTable > -1 && m_CurPage == m_PlayerTablePage)
         {
-            // Compares the panel offset with the row's span: with cellHeight 100 and tMyTable 3, y
-            // above 300 pins the upper copy, and y plus the clip height below 400 pins the lower
-            // copy; otherwise the row is in view and the panel hides.
-            if (panel.transform.localPosition.y > tMyTable * cellHeight)
+            // Edges of the view, measured downwards from the top of the first row.
+            float fViewTop = panel.transform.localPosition.y - fRestY - fTopChange;
+            float fViewBottom = fViewTop + panel.finalClipRegion.w;
+
+            // Compares the view with the row's span: with cellHeight 100 and tMyTable 3, a view top
+            // above 300 pins the upper copy, and a view bottom below 400 pins the lower copy;
+            // otherwise the row is in view and the panel hides.
+            if (fViewTop > tMyTable * cellHeight)
             {
                 ShowMyData(0);
             }
-            else if (panel.transform.localPosition.y + panel.finalClipRegion.w < (tMyTable + 1) * cellHeight)
+            else if (fViewBottom < (tMyTable + 1) * cellHeight)
             {
                 ShowMyData(1);
             }
@@ -333,7 +371,8 @@
 
     /// <summary>
     /// The first call records the gap between fInitBgHeight and the clip height, plus the panel y,
-    /// clip offset, clip height and centre y; later calls resize from those values.
+    /// clip offset, clip height, centre y and the y of the upper pinned copy; later calls resize
+    /// from those values.
     /// </summary>
     public void ReSetPanelSize(float fInitBgHeight, float fHeight, float fChange = -1)
     {
@@ -345,6 +384,10 @@
             vSliderOffset = pl.clipOffset;
             fInitHeight = pl.baseClipRegion.w;
             fInitY = pl.baseClipRegion.y;
+            if (spMyUpMember != null)
+            {
+                fMyUpYReview = spMyUpMember.transform.localPosition.y;
+            }
         }
 
         float fX = pl.baseClipRegion.x;
@@ -361,14 +404,23 @@
         pl.clipOffset = vSliderOffset;
 
         // An extra fChange grows the height again without moving the centre; the clip offset moves
-        // up by half of it instead.
+        // up by half of it instead. The bottom edge stays put and the top edge rises by fChange.
+        fTopChange = 0;
         if (fChange > 0)
         {
+            fTopChange = fChange;
             fTal = fTal + fChange;
             pl.baseClipRegion = new Vector4(fX, fTalY, fZ, fTal);
             pl.clipOffset = new Vector2(vSliderOffset.x, vSliderOffset.y + fChange / 2);
         }
 
+        if (spMyUpMember != null)
+        {
+            // The upper pinned copy follows the top edge of the view.
+            Vector3 vUpPos = spMyUpMember.transform.localPosition;
+            spMyUpMember.transform.localPosition = new Vector3(vUpPos.x, fMyUpYReview + fTopChange, vUpPos.z);
+        }
+
         if (spMyDownMember != null && spMyUpMember != null)
         {
             // Places the lower pinned copy one clip height below the upper one, then 65 units back
